The scripted match always leaves every fourth ball alone, so the only way to see a run where the batsman swings at everything, or leaves more often, is to change the code. The interval should be choosable when launching the example, with today's behaviour kept as the default.

Match decides for each ball whether to swing with `ball % 4 != 0 && target != null`. Balls 4, 8, 12 and so on are always left, and every other ball with a target is swung at. The 4 is a literal. Main takes no arguments, so nothing outside the file can change how the scripted batsman plays. That limits what the example can show. A run with no leaves, or one that leaves every other ball, exercises scoring, wickets and the win or lose path differently, and today each of those needs a recompile.

I plan to make Main take `string[] args` and read an optional first argument into a static `leaveEvery` field, defaulting to 4, next to the other shared statics. Match then reads that field. A static field fits how the file already shares `attacking` and `ballInZone` between Match and Contact. Threading a parameter through Main, Match and the loop would add noise for a single value. An environment variable would also work, but a command-line argument is what a console entry point naturally offers.

The edge cases are mostly in the modulo. A value of 0 would divide by zero, so I give it a meaning: no ball is left for the interval's sake. The condition becomes `(leaveEvery == 0 || ball % leaveEvery != 0) && target != null`. A value of 1 leaves every ball, which is legitimate and probably ends the match by running out of balls. Negative or non-numeric input is refused with a short message naming the bad text and the interval still in use, and 4 stays. With no argument nothing is printed, so the default output is the same line for line. The comment above the swing line names the fourth ball, so it has to be rewritten to describe the interval and mention 0.

Some examples. With no argument, ball 4 gives `4 % 4 == 0`, so it is "left", as today. With argument "0", ball 4 swings if a target exists. With "3", balls 3 and 6 are left and ball 4 swings. With "x", the run prints "ignoring leave interval 'x', using 4" and then plays as the default. A test should pin down that a run without arguments keeps the current output, and that "0" never reports a "left" ball while a target is available.

@@ -30,9 +30,22 @@
     /// one pass of a ball gives one enter and one exit.
     /// </summary>
     static bool ballInZone;
-
-    public static int Main()
-    {
+    /// <summary>
+    /// Every this-many-th ball is left alone by Match. Set by the first command-line argument;
+    /// 0 means every ball with a target is swung at.
+    /// </summary>
+    static int leaveEvery = 4;
+
+    public static int Main(string[] args)
+    {
+        // An optional first argument sets leaveEvery. Anything that is not a whole number of 0 or
+        // more is reported, and the default of 4 stays.
+        if (args.Length > 0)
+        {
+            int every;
+            if (int.TryParse(args[0], out every) && every >= 0) leaveEvery = every;
+            else Console.WriteLine("ignoring leave interval '" + args[0] + "', using " + leaveEvery);
+        }
         // The builders are registered before Launch, since every LoadLevel from here on loads a
         // scene by one of the names they are registered under.
         Scenes.Register();
@@ -137,9 +150,10 @@
             // The target is the active zombie, not yet attacking, with the lowest y, which makes
             // it the closest to the batsmen's row at y -3.
             GameObject target = Zombie_Manager.ins.Zombies.Where(z => z.activeInHierarchy && !attacking.Contains(z)).OrderBy(z => z.transform.position.y).FirstOrDefault();
-            // Every fourth ball is left alone: balls 4, 8, 12 and so on never swing. A ball with
-            // no target doesn't swing either.
-            bool swing = ball % 4 != 0 && target != null;
+            // Every leaveEvery-th ball is left alone: with the default of 4, balls 4, 8, 12 and so
+            // on never swing. With 0 no ball is left for that reason. A ball with no target doesn't
+            // swing either.
+            bool swing = (leaveEvery == 0 || ball % leaveEvery != 0) && target != null;
             int before = match.scoreV;
             if (swing)
             {
